Calling QueueAudio on a channel a second time before the first change reaches its loop boundary gives the wrong result. The clip that is still waiting to start is treated as if it were playing. It then plays one full pass over the newest clip, and the newest clip is scheduled a whole clip length too late. Higher channels that sync to a channel 0 change that has not started yet are pushed back in the same way. Queuing again before the boundary should replace the waiting clip, so it is never heard. The newest clip should start at the boundary the waiting clip was going to use.

QueueAudio creates a new source for a channel and renames the old object with "_OLD". It stops the old source looping and schedules the new one at dspTime plus the old clip's length minus its time, which is where the current pass ends. That sum is only right when the old source is actually playing. Nothing in the method tells a playing source apart from one that was given PlayScheduled a moment ago and is still waiting for its start.

Here is an example. Channel 1 plays an 8 second clip A, at time 5 and dspTime 100. QueueAudio(B, 1) schedules B for 103, stops A looping and queues A for deletion. So far this is correct. At dspTime 101 a second QueueAudio(C, 1) arrives. The channel's current object is now B. B has not started, so its time reads 0, and with a 6 second B the code schedules C at 101 + 6 = 107. B gets loop = false and is queued for deletion, but its single pass still runs from 103 to 109. C then plays on top of B for two seconds, and B is heard at all even though the caller replaced it. The sync branch has the same flaw. If channel 0's newest source is still waiting, audio0.time is 0, so a change on channel 1 is scheduled a full channel 0 clip length out instead of at channel 0's real boundary.

There is a second effect in the deletion queue. Update only looks at the head of ToDelete and removes it once it is no longer playing. A scheduled source probably reports isPlaying as true while it waits. It also plays a full pass afterwards, so it holds back everything queued behind it for longer than needed.

The fix needs one fact: when does the source now on a channel start? The code already knows, because it is the value it passes to PlayScheduled, or the moment it calls Play(). So I keep a Dictionary<int, double> StartTimes, keyed by channel, that records that DSP time each time a new source is started or scheduled. A channel is pending while its recorded start is later than AudioSettings.dspTime. I chose this over guessing from the source itself. Checking time == 0 cannot tell a waiting source from one sitting exactly at a loop boundary. isPlaying is not a reliable signal for scheduled sources. The stored start is exact because this class chose it.

From that I derive the boundary in one helper, NextBoundary(Channel, source). For a pending channel it returns the recorded start, since that is the moment the previous source stops being heard. Otherwise it returns the same dspTime plus length minus time as today, so every call that meets a playing source behaves exactly as before. Both the same-channel case and the channel 0 sync case go through this helper. A change on channel 1 therefore lines up with channel 0's pending start when channel 0 has not begun yet. I extend the comment with the 8 second, time 5 example to say this, because otherwise it would describe only half the behaviour.

Retiring the old source also moves into one helper, Retire(OldAudio, Pending). A playing source gets the existing treatment: loop is set to false and it goes into ToDelete. A pending source never reached the speakers, so I call Stop to cancel its scheduled start and Destroy its object at once. It never enters ToDelete, which also removes the head-of-queue blocking described above. The destroy is deferred to the end of the frame. That does not matter, because the object has already been renamed with "_OLD" and no Find for the channel can hit it.

I work out whether the old source is pending before NextBoundary runs and before the new start is stored, and pass the result into Retire. dspTime can move between two reads. If NextBoundary chose the stored start while Retire judged the source already playing, it would be queued to finish a pass that the new source was scheduled to cut into. Reading the flag before NextBoundary reads it again keeps both decisions consistent, because a source judged playing cannot later read as pending. StartTimes[Channel] is only overwritten after both decisions are made.

The first-time path keeps its behaviour. With no old object and no channel 0 to follow, it still calls Play() at once and records the current dspTime, which is never pending on a later call. With channel 0 present, it schedules at NextBoundary(0, audio0) and records that time.

The null-clip path calls Retire with the channel's pending state and removes the channel's entry from StartTimes. With the example above, QueueAudio(null, 1) at dspTime 101 now destroys B before it starts, and A finishes its last pass at 103 as the caller expects. Today B would still play once, from 103 to 109, after the caller asked for silence. An entry left behind when a channel never gets a new source is harmless. Its time is in the past, or the channel has no object for NextBoundary to be called with.

Running the example with the new code: at 101, IsPending(1) is true because 103 > 101. C is scheduled at 103, B is stopped and destroyed, A still ends at 103, and StartTimes[1] stays 103. For the sync case, suppose channel 0 is waiting to start at 110 and QueueAudio(D, 1) comes at 104 while channel 1 plays normally. D starts at 110 instead of 104 plus channel 0's clip length. A single change on a channel that is playing normally gives the same time as today.

One thing stays as it is. After a stop, the finishing source no longer carries the channel's name. A new clip queued before that source falls silent still finds no old object and starts at once, over the tail. That comes from the rename and the Play() branch, not from pending changes, so I leave it alone. The header comment gains a sentence saying that a second change before the boundary replaces the waiting clip.

Callers see no signature change. QueueMusic still calls QueueAudio(Clip, Channel) on the manager it finds, the example scene still adds the component, and the object names are still "Channel_" plus the number. Tests should pin down these cases. Two changes on one channel inside one pass leave exactly one live new source, scheduled at the first change's boundary. A stop queued before the boundary leaves only the finishing source, and nothing after it. A channel 1 change made while channel 0 is pending starts at channel 0's pending start. A single change on a playing channel keeps today's start time.

@@ -2,8 +2,9 @@
  * Plays looping music on numbered channels, each a child object named "Channel_" plus its number
  * with one AudioSource. QueueAudio swaps a channel's clip at a loop boundary: the old source stops
  * looping, the new one is scheduled on the DSP clock, and the old one is queued for Update to
- * destroy once silent. One instance is kept; it persists across loads and is destroyed when scene
- * 0 becomes active.
+ * destroy once silent. Queuing again before that boundary replaces the clip still waiting to
+ * start, which is never heard, and the newest clip takes over its start time. One instance is
+ * kept; it persists across loads and is destroyed when scene 0 becomes active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public bool DonotDestroyOnLoad = true;
 
     Queue<AudioSource> ToDelete = new Queue<AudioSource>();
+    // DSP time at which each channel's current source starts (or started) playing.
+    Dictionary<int, double> StartTimes = new Dictionary<int, double>();
 
 
     void Awake()
@@ -53,40 +56,80 @@
             audioSource.loop = true;
             audioSource.dopplerLevel = 0;
             audioSource.clip = NewClip;
+            double start;
             if (OldObj != null)
             {
                 AudioSource OldAudio = OldObj.GetComponent<AudioSource>();
-                OldAudio.loop = false;
+                bool OldPending = IsPending(Channel);
                 if (Channel > 0 && GameObject.Find("Channel_0") != null)
                 {
                     AudioSource audio0 = GameObject.Find("Channel_0").GetComponent<AudioSource>();
                     // Starts when channel 0's current pass ends: with an 8 second clip at time 5,
                     // the new clip begins 3 seconds from now, keeping higher channels in step with
-                    // channel 0.
-                    audioSource.PlayScheduled(AudioSettings.dspTime + (audio0.clip.length - audio0.time));
+                    // channel 0. If channel 0's own change has not started yet, its start is used.
+                    start = NextBoundary(0, audio0);
                 }
                 else
                 {
-                    audioSource.PlayScheduled(AudioSettings.dspTime + (OldAudio.clip.length - OldAudio.time));
+                    start = NextBoundary(Channel, OldAudio);
                 }
-                ToDelete.Enqueue(OldAudio);
+                audioSource.PlayScheduled(start);
+                Retire(OldAudio, OldPending);
             }
             else
             {
                 if (Channel > 0 && GameObject.Find("Channel_0") != null)
                 {
                     AudioSource audio0 = GameObject.Find("Channel_0").GetComponent<AudioSource>();
-                    audioSource.PlayScheduled(AudioSettings.dspTime + (audio0.clip.length - audio0.time));
+                    start = NextBoundary(0, audio0);
+                    audioSource.PlayScheduled(start);
                 }
                 else
                 {
+                    start = AudioSettings.dspTime;
                     audioSource.Play();
                 }
             }
+            StartTimes[Channel] = start;
         }
         else if (OldObj != null)
         {
-            AudioSource OldAudio = OldObj.GetComponent<AudioSource>();
+            Retire(OldObj.GetComponent<AudioSource>(), IsPending(Channel));
+            StartTimes.Remove(Channel);
+        }
+    }
+
+    // A channel is pending while its current source waits for a scheduled start that the DSP
+    // clock has not reached yet.
+    bool IsPending(int Channel)
+    {
+        double start;
+        return StartTimes.TryGetValue(Channel, out start) && start > AudioSettings.dspTime;
+    }
+
+    // DSP time of the channel's next loop boundary. A pending source has not begun a pass, so its
+    // boundary is its own start time rather than a whole clip length from now.
+    double NextBoundary(int Channel, AudioSource source)
+    {
+        if (IsPending(Channel))
+        {
+            return StartTimes[Channel];
+        }
+        return AudioSettings.dspTime + (source.clip.length - source.time);
+    }
+
+    // A playing source finishes its current pass and is destroyed by Update once silent. A
+    // pending source never reached the speakers, so its scheduled start is cancelled and it is
+    // dropped at once instead of playing a pass over its replacement.
+    void Retire(AudioSource OldAudio, bool Pending)
+    {
+        if (Pending)
+        {
+            OldAudio.Stop();
+            Destroy(OldAudio.gameObject);
+        }
+        else
+        {
             OldAudio.loop = false;
             ToDelete.Enqueue(OldAudio);
         }
